Damage hits whose position data is incomplete are drawn badly in the 3D death view. A hit with no valid victim position is drawn at the world origin. Its marker, tooltip and floating label all land in a spot that has nothing to do with the fight. A beam or hitscan hit whose attacker cannot be placed draws no geometry and gets no tooltip, yet it still gets a floating label and is counted. Hits should be placed from the best position information the run holds. A beam hit should always show where it landed. A hit that cannot be placed at all should be left out rather than drawn at the origin.

Today `DrawHitCategories` handles a missing victim position by substituting `Vector3.zero`. Its own comment says so: a missing or invalid victim position falls back to the world origin instead of skipping the event. Everything downstream is built from that one value. The marker point is `victimPos` plus `AttackReplay3DPulsePostSeconds` upward. The ring, cones and persistent-area cylinder are centred on it or fall back to it, and the floating label is anchored to the marker point or falls back to it. A single damage event with a bad `victim_pos` therefore puts a shape, a hover target and a label at the map origin. The viewer is likely to read that as a real hit location.

These are `damage_taken` events, so the victim is probably always the player. The run already records where the player was, in two forms this file uses. `telemetry.death.player_pos` is the death position, which `DrawPlayerDeathLocation` and `DrawPlayerPath` read. `DeathVizReplaySampleResolver.BuildPlayerWorldTrailUpToTime` samples the player's trail between two times. `TryGetReplayWindowPlayerStartPosition` already uses the zero-length-window form of that call, with start and end both set to one time, and takes element 0 as the position at that instant. I want the same sampling at the event's own time `e.t`.

The fallback order follows how reliable each source is. A valid `victim_pos` always wins, so events that draw correctly today behave exactly as before. For a killing blow, the recorded death position is the most direct evidence of where the player stood when the hit landed, so it comes next. It is accepted only if `HasValidVec3` passes on it. `player_pos` is probably the same vector type as `victim_pos`, since both go through `VizUtil.Vec3`, but that still has to be checked when this compiles. Any event that is still unplaced then samples the trail at `e.t` with a vertical offset of `0f`. The path uses `PlayerPathVerticalOffset`; I pass zero here so the result is at the same height a recorded `victim_pos` would be. The marker lift is still added afterwards, as it is for every other hit. If all three sources fail, the helper returns false and the event is skipped.

Skipping is the part a caller can notice. `DrawHitCategories` returns the number of events that reached labelling, and the layer code stores it as `hitObjectCount`. Events that cannot be placed no longer reach labelling, so they drop out of that count. That is the intended difference, and I will update the method's summary to say the count includes only events with a resolvable victim position. The skip sits after the `GetGeometry` check and before any geometry, tooltip or label is made. A skipped event therefore leaves nothing behind, just like an event dropped for having no layer renderer.

I considered keeping the origin fallback and only hiding the label. That still leaves a hover target and a shape at the origin. I also considered resolving the position inside each branch of `DrawHitMarkerAndGeometry`. That would repeat the logic in nine branches, and each branch already takes `victimPos` and `markerPos` from one place. Resolving once, where `victimPos` is computed now, keeps every branch and the label anchor consistent without touching them.

Two examples. First, a non-lethal projectile hit at `t = 12.5` whose `victim_pos` fails `HasValidVec3`. Today it gets `victimPos = (0,0,0)`, a marker at `(0, AttackReplay3DPulsePostSeconds, 0)` and a label 0.42 higher. With the change, the player trail is sampled at 12.5. If that sample exists, the marker sits above the player's position at that moment. If the trail is empty, the event is skipped and the count is one lower. Second, a killing blow with an invalid `victim_pos` and a death `player_pos` of `(4, 0, 7)`. Today it still lands at the origin. With the change, `victimPos` becomes `(4, 0, 7)` and the marker is at `(4, AttackReplay3DPulsePostSeconds, 7)`. That puts it at the same horizontal spot as the death marker, which is raised by `PlayerPathVerticalOffset` instead.

The beam and hitscan path has a related gap. `DrawBeamOrConeHitGeometry` returns at once when `TryGetEventAttackerPosition` fails. When that happens there is no line, no crosshair and no tooltip. `DrawHitMarkerAndGeometry` then returns null for these kinds, so `DrawHitCategories` registers no tooltip for them either. It still adds the floating label and increments the count. The result is a label floating over empty space with nothing to hover. `TryGetEventAttackerPosition` fails whenever `attacker_id` yields no tracked position and `attacker_pos` is invalid or exactly the origin, which is a realistic case for hitscan damage.

Only the attacker line really needs the attacker. The crosshair is centred on `markerPos`, and so is the second tooltip, the one registered with 22.5. Neither uses `attackerPos`. I will restructure the method so the attacker lookup guards only the line and the path tooltip that follows `beamPoints`. The label text, the icon, the crosshair and the point tooltip are produced in every case. The label text is still computed by `FormatHitLabel` with the rendered kind, and the icon still comes from `ResolveFromEvent`, so tooltip text and icon stay as they are today. Both tooltips stay on the fixed "BeamConeHits" layer, which keeps the existing layer toggles working.

The old early return also protected one case: with a null `e`, `TryGetEventAttackerPosition` returns false, so the method returned before `e.is_killing_blow` or `FormatHitLabel` could run. Now the label is formatted before the attacker check, so I add an explicit early return for a null `e` at the top. That keeps the null case exactly as it was, drawing nothing, and `DrawHitCategories` never passes a null event anyway.

With an attacker present, the output does not change. The line gets the same name, points, width and alpha choice, the path tooltip the same arguments, and the crosshair and point tooltip the same values. The only difference is order: the icon and label are now resolved before the line is created rather than after, and neither call has side effects on geometry. Without an attacker, the hit gains a crosshair named `BeamConeCrosshair_{index}` at the marker and a point tooltip there. The floating label now has something under it.

The comments have to follow. The `DrawHitCategories` summary changes to mention the position requirement. The comment above the victim-position code changes from "falls back to the world origin" to the new order. The beam method's leading comment, which says nothing is drawn without an attacker position, becomes false and is replaced by a summary that describes the split. The comment on the two tooltips moves inside the guarded block, because it introduces the first of them. A short note goes before the crosshair tooltip to say it is registered with or without an attacker. The `DrawHitCategories` comment saying the beam branch registers its own tooltips and returns null stays true, and now it holds in more cases.

A few edge cases to handle. `e.t` before the first trail sample depends on how the resolver clamps; if it returns an empty list, the helper reports failure rather than guessing. A killing blow with no death record, or an invalid death position, falls through to the trail. A valid `victim_pos` of exactly the origin is still accepted, because only the attacker lookup treats the origin as missing and I am not changing what `HasValidVec3` means. The persistent-area and blast branches still prefer their own recorded centres. They use the resolved victim position only as the fallback they already had.

A test should pin down several cases. An event with a valid `victim_pos` keeps its position and its count. An invalid `victim_pos` on a killing blow resolves to the death `player_pos`. A non-lethal event with an invalid `victim_pos` and no trail is skipped: no label, and one fewer in the returned count. A beam hit with neither `attacker_id` nor a usable `attacker_pos` produces a crosshair and exactly one "BeamConeHits" tooltip and no line. The same beam hit with an attacker produces the line, both tooltips and the crosshair, as today.

@@ -312,8 +312,9 @@
     }
 
     /// <summary>
-    /// Returns the number of damage events that passed every filter and reached labelling, not the
-    /// number of objects created. Events whose marker came back null still count.
+    /// Returns the number of damage events that passed every filter, had a resolvable victim
+    /// position and reached labelling, not the number of objects created. Events whose marker came
+    /// back null still count. Events that cannot be placed are skipped and not counted.
     /// </summary>
     private int DrawHitCategories(RunTelemetry telemetry)
     {
@@ -367,11 +368,12 @@
             if (g == null)
                 continue;
 
-            // A missing or invalid victim position falls back to the world origin instead of
-            // skipping the event.
-            Vector3 victimPos = HasValidVec3(e.victim_pos)
-                ? VizUtil.Vec3(e.victim_pos)
-                : Vector3.zero;
+            // A missing or invalid victim position is resolved from the death record on a killing
+            // blow or from the player's trail at the event time. If nothing places the victim, the
+            // event is skipped instead of being drawn at the world origin.
+            Vector3 victimPos;
+            if (!TryResolveHitVictimPosition(telemetry, e, out victimPos))
+                continue;
 
             // The marker is raised above the victim by AttackReplay3DPulsePostSeconds, used here
             // as a vertical distance.
@@ -772,6 +774,11 @@
         }
     }
 
+    /// <summary>
+    /// Draws a beam or hitscan hit. The attacker line and its path tooltip need an attacker
+    /// position. The crosshair at the marker and its point tooltip are drawn either way, so a hit
+    /// whose attacker cannot be located still shows where it landed.
+    /// </summary>
     private void DrawBeamOrConeHitGeometry(
         RunTelemetry telemetry,
         TelemetryEvent e,
@@ -782,27 +789,8 @@
         Color color,
         int index)
     {
-        // Without an attacker position nothing is drawn for this hit: no line, no crosshair and no
-        // tooltips.
-        Vector3 attackerPos;
-        if (!TryGetEventAttackerPosition(telemetry, e, out attackerPos))
+        if (e == null)
             return;
-
-        attackerPos.y += 0.65f;
-
-        List<Vector3> beamPoints = new List<Vector3>
-        {
-            attackerPos,
-            markerPos
-        };
-
-        // Killing blows get a wider line with alpha 0.85 instead of 0.55. The incoming colour's
-        // alpha is discarded.
-        g.CreateLine(
-            string.Format("BeamConeHitLine_{0}", index),
-            beamPoints,
-            e.is_killing_blow ? DeathViz3DStyle.KillingBeamConeHitLineWidth : DeathViz3DStyle.BeamConeHitLineWidth,
-            new Color(color.r, color.g, color.b, e.is_killing_blow ? 0.85f : 0.55f));
 
         string beamHoverAttackName = DeathVizLabelFormatter.FormatHitLabel(
             e,
@@ -812,23 +800,45 @@
 
         Texture2D beamHoverIcon = DeathVizRuntimeEnemyIconResolver.ResolveFromEvent(e);
 
-        // Both tooltips here go on the fixed BeamConeHits layer instead of the kind's layer. This
-        // one follows the beam points. The second, below, sits at the crosshair and passes 22.5
-        // where this call passes 0.
-        RegisterHoverTooltip(
-            "BeamConeHits",
-            beamHoverAttackName,
-            markerPos,
-            color,
-            null,
-            null,
-            null,
-            0f,
-            null,
-            beamPoints,
-            DeathViz3DStyle.HoverTooltipPathRadiusPx,
-            beamHoverIcon,
-            0f);
+        // The attacker line and the tooltip that follows it are drawn only when the attacker can
+        // be placed. Without it the hit still gets its crosshair and point tooltip below.
+        Vector3 attackerPos;
+        if (TryGetEventAttackerPosition(telemetry, e, out attackerPos))
+        {
+            attackerPos.y += 0.65f;
+
+            List<Vector3> beamPoints = new List<Vector3>
+            {
+                attackerPos,
+                markerPos
+            };
+
+            // Killing blows get a wider line with alpha 0.85 instead of 0.55. The incoming
+            // colour's alpha is discarded.
+            g.CreateLine(
+                string.Format("BeamConeHitLine_{0}", index),
+                beamPoints,
+                e.is_killing_blow ? DeathViz3DStyle.KillingBeamConeHitLineWidth : DeathViz3DStyle.BeamConeHitLineWidth,
+                new Color(color.r, color.g, color.b, e.is_killing_blow ? 0.85f : 0.55f));
+
+            // Both tooltips here go on the fixed BeamConeHits layer instead of the kind's layer.
+            // This one follows the beam points. The second, below, sits at the crosshair and
+            // passes 22.5 where this call passes 0.
+            RegisterHoverTooltip(
+                "BeamConeHits",
+                beamHoverAttackName,
+                markerPos,
+                color,
+                null,
+                null,
+                null,
+                0f,
+                null,
+                beamPoints,
+                DeathViz3DStyle.HoverTooltipPathRadiusPx,
+                beamHoverIcon,
+                0f);
+        }
 
         Color crosshairColor = new Color(
             color.r,
@@ -842,6 +852,8 @@
             markerPos,
             crosshairColor);
 
+        // Registered with or without an attacker, so every beam or hitscan hit has at least this
+        // point tooltip under its floating label.
         RegisterHoverTooltip(
             "BeamConeHits",
             beamHoverAttackName,
@@ -1089,6 +1101,53 @@
             radius,
             DeathViz3DStyle.AoeRingWidth,
             color);
+    }
+
+    /// <summary>
+    /// Resolves where a damage event's victim stood. A valid victim_pos always wins. Failing that,
+    /// a killing blow uses the recorded death position, and otherwise the player's trail is sampled
+    /// at the event time with no vertical offset. Returns false when none of these places the
+    /// victim, so the caller can skip the event instead of drawing it at the world origin.
+    /// </summary>
+    private bool TryResolveHitVictimPosition(
+        RunTelemetry telemetry,
+        TelemetryEvent e,
+        out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (e == null)
+            return false;
+
+        if (HasValidVec3(e.victim_pos))
+        {
+            pos = VizUtil.Vec3(e.victim_pos);
+            return true;
+        }
+
+        if (telemetry == null)
+            return false;
+
+        if (e.is_killing_blow &&
+            telemetry.death != null &&
+            HasValidVec3(telemetry.death.player_pos))
+        {
+            pos = VizUtil.Vec3(telemetry.death.player_pos);
+            return true;
+        }
+
+        // A zero-length window at the event time yields the player's position at that moment,
+        // the same sampling the replay-window start position uses.
+        List<Vector3> trail = DeathVizReplaySampleResolver.BuildPlayerWorldTrailUpToTime(
+            telemetry,
+            e.t,
+            e.t,
+            0f);
+
+        if (trail == null || trail.Count == 0)
+            return false;
+
+        pos = trail[0];
+        return true;
     }
 
     /// <summary>
